The production countdown loses its hours. Once a time reaches sixty minutes, the label shows only the leftover minutes and seconds, so a product with more than an hour to go looks nearly finished. Show the hours as well, and let each panel be set in the inspector to use a shorter hours-and-minutes text where the label is narrow. Times under an hour must read as they do now.

`UpdateTimerText` turns the seconds into a `TimeSpan` and prints `timeSpan.Minutes` and `timeSpan.Seconds`. Both properties are components, not totals: `Minutes` wraps back to 0 at every full hour. With 3700 seconds the label therefore reads "1:40", exactly the same as for 100 seconds. The comment above the formatting admits that hours are dropped, but the player has no way to know that. `ProductInfoArea` passes the building's current process value straight into this method, so the base class is the right place to solve it.

The smallest alternative would be to print total minutes, which gives "61:40" for 3700 seconds. That is correct but hard to read for long productions, so I prefer a separate hours part: 3700 seconds becomes "1:01:40". Minutes need zero-padding in that form, because "1:1:40" would look broken. I compute the hours as `Days * 24 + Hours`, since `Hours` on its own wraps after a day and would repeat the same mistake one unit higher. A time of 90000 seconds, which shows "0:00" today, then reads "25:00:00".

The longer text is probably wider than some labels were laid out for. That is a layout matter for each panel, so a serialized bool, `shortenLongTimes`, fits better than a new parameter on `UpdateTimerText`, whose signature subclasses already use. When it is ticked, 3700 seconds reads "1h 01m". The unit letters are deliberate: a bare "1:01" would be mistaken for one minute and one second. They are not translated, which I accept for such short symbols. The field defaults to false, so existing panels get the full form with seconds without anyone touching them.

Below one hour nothing may change. 125 seconds still gives "2:05" and 59 seconds gives "0:59". The outer `string.Format("{0:00}", ...)` around the present expression receives a string, so its number format has no effect and I can drop it safely. I test for `hours < 1` and not for `hours == 0`, so that a negative time keeps its present text as well; at -3700 seconds the hours come out as -1, and the old minutes-and-seconds branch still applies. In the short form the countdown goes from "1h 00m" at 3600 seconds to "59:59" one second later, so the seconds return for the last hour, when they matter most.

A test should pin both sides of the hour boundary, 3599 and 3600 seconds, with the option off and on. It should also cover 3700 seconds in both forms, one value beyond 24 hours, and 125 seconds to show that short times are unaffected. The comment about dropped hours stops being true, so it has to be rewritten together with the formatting.

@@ -32,6 +32,11 @@
         private Image productIcon;
         [SerializeField]
         private TextMeshProUGUI sellPriceText;
+
+        [Header("ProduceableInfoArea Settings")]
+        [SerializeField]
+        [Tooltip("Show times of one hour or more as hours and minutes only, for panels with a narrow timer label.")]
+        private bool shortenLongTimes = false;
 
         [Header("ProduceableInfoArea Runtimevalues")]
         // Runtime Fields
@@ -110,10 +115,29 @@
 
         protected virtual void UpdateTimerText(float time)
         {
-            TimeSpan timeSpan = TimeSpan.FromSeconds(time);
-            // Minutes are not zero-padded but seconds are, so 125 seconds shows "2:05". Hours are
-            // dropped, so 3700 seconds shows "1:40".
-            TimeText.text = string.Format("{0:00}", timeSpan.Minutes.ToString() + ":" + string.Format("{0:00}", timeSpan.Seconds));
+            TimeText.text = FormatTime(TimeSpan.FromSeconds(time));
+        }
+
+        private string FormatTime(TimeSpan timeSpan)
+        {
+            // Days are counted into the hours, so 90000 seconds has 25 hours and not 1.
+            int hours = timeSpan.Days * 24 + timeSpan.Hours;
+
+            if (hours < 1)
+            {
+                // Minutes are not zero-padded but seconds are, so 125 seconds shows "2:05".
+                return string.Format("{0}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+            }
+
+            if (shortenLongTimes)
+            {
+                // The unit letters keep this apart from minutes and seconds, so 3700 seconds
+                // shows "1h 01m".
+                return string.Format("{0}h {1:00}m", hours, timeSpan.Minutes);
+            }
+
+            // 3700 seconds shows "1:01:40".
+            return string.Format("{0}:{1:00}:{2:00}", hours, timeSpan.Minutes, timeSpan.Seconds);
         }
         #endregion
     }
